The admin settings control keeps its bookkeeping by hand, which makes simple changes awkward. Every method that places a row has to pass the running vertical position along by reference, the two read-only text rows repeat the same label setup, and saving assembles its list of changes with manual separator handling and repeated lookups of the same node and text. Please simplify this so that adding a row or adjusting the save message touches one obvious place. The page must look the same, and the saved values and message text must stay exactly as they are.

The control lays out rows from top to bottom, and the only layout state it needs is where the next row goes. Today that state is a local in the constructor, starting at 10, and it travels as a ref parameter through AddValueRows, through its recursive call and into AddRow. Only AddRow ever reads or advances it; everyone else just carries it. That is the main awkwardness: five call sites and two signatures mention a number that matters to one method.

The position belongs to the control being built, so I make it a private field, nextRowY, initialised to 10. AddRow reads it for the name label and the value control, then adds 26, exactly as it does with the parameter. The field initialiser runs before the constructor body, so the first row still starts at 10. I considered having AddRow return the next position instead, but the recursion would then have to return it as well, which replaces one kind of threading with another. A layout panel would remove the arithmetic altogether, but it would risk moving things on the page, and the appearance has to stay put.

The second repetition is the read-only row. The access code and the notice about missing admin settings both build a Label with a text and AutoSize set to true, then hand it to AddRow. A small AddTextRow takes the name and the text and does that once. The constructor then reads as what it shows: the access code, and then either the notice or the value rows.

With that helper in place, the editable row deserves the same treatment. AddValueRows currently mixes two jobs: walking the configuration elements, and creating a box, registering it in valueBoxes and placing it. I move the second job into AddValueRow, so the walk becomes a plain choice between descending and adding a row. The path prefix plus the element name is also computed in both branches, so I compute it once, before the choice. Non-element nodes are still skipped first, and an element with child elements still descends with a slash appended to its path.

Saving has its own hand-kept state. The loop asks the StringBuilder whether it already has content in order to decide on a comma, and it reaches through entry.Key and entry.Value.Text several times. I collect each change as a string in a list and join the list with a comma and a space at the end. Naming the node and the text at the top of the loop makes the comparison, the write and the message visibly use the same two things. With StringBuilder gone, nothing I can see here needs the System.Text import, so it goes too. I pass an array to string.Join so the call does not depend on the newer overload that accepts any enumerable.

The layout can be checked with numbers. Suppose the admin node holds a Port element with text and a Mail element containing a Server element. Under the present lines the access code's value sits at 10 with its name label at 13, Port's box at 36 and the box named Mail/Server at 62. Under the new lines AddRow starts from 10 and advances by 26 each time, so it gives the same three positions and the same names. When the admin node is null, the notice lands at 36 either way.

For the message, say Port changes from 80 to 8080 and Server is cleared. Both versions write the new values into the nodes and produce "Port=8080, Server=", with the bare element name and not its path. The empty value is worth noting: the item is still a non-empty string because of the name and the equals sign, so the separator test on the builder's length and the join agree. If nothing is edited, the list is empty and the join yields an empty string, which is what the untouched builder gives now.

Nothing a caller depends on moves. AdminPropertyPage constructs the control with the page, the access code and the admin node, and calls SaveControlValues with an out string; both signatures stay as they are. The methods whose parameters change are private. Items are still gathered by iterating valueBoxes, so their order in the message follows the same enumeration as before.

A test should pin down the things this restructuring could disturb: the positions of the rows for a nested configuration, including a row that follows a nested group, since that is where a badly carried position would show. It should also cover the notice row for a null node, and the message for zero, one and two changed values, one of them changed to empty, along with the text that ends up in each node.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -16,46 +15,56 @@
     {
         private XmlNode adminNode;
         private Dictionary<XmlNode, TextBox> valueBoxes = new Dictionary<XmlNode, TextBox>();
+        // Top of the next row; AddRow moves it down.
+        private int nextRowY = 10;
 
         public AdminProperties(AdminPropertyPage page, string accessCode, XmlNode adminNode)
         {
             this.adminNode = adminNode;
             this.AutoScroll = true;
 
-            int y = 10;
-            AddRow("Access Code", new Label { Text = accessCode, AutoSize = true }, ref y);
+            AddTextRow("Access Code", accessCode);
             if (adminNode == null)
             {
-                AddRow("", new Label { Text = "No admin settings available from this server", AutoSize = true }, ref y);
+                AddTextRow("", "No admin settings available from this server");
                 return;
             }
-            AddValueRows(adminNode, "", ref y);
+            AddValueRows(adminNode, "");
         }
 
         // Every element that holds text (no child elements) gets a box, named by its path below Admin.
-        private void AddValueRows(XmlNode parent, string prefix, ref int y)
+        private void AddValueRows(XmlNode parent, string prefix)
         {
             foreach (XmlNode child in parent.ChildNodes)
             {
                 if (child.NodeType != XmlNodeType.Element)
                     continue;
+                string name = prefix + child.Name;
                 if (child.SelectSingleNode("*") != null)
-                {
-                    AddValueRows(child, prefix + child.Name + "/", ref y);
-                    continue;
-                }
-                TextBox box = new TextBox { Text = child.InnerText, Width = 220 };
-                valueBoxes.Add(child, box);
-                AddRow(prefix + child.Name, box, ref y);
+                    AddValueRows(child, name + "/");
+                else
+                    AddValueRow(name, child);
             }
         }
 
-        private void AddRow(string name, Control value, ref int y)
+        private void AddValueRow(string name, XmlNode node)
         {
-            Controls.Add(new Label { Text = name, Location = new Point(10, y + 3), Size = new Size(200, 18) });
-            value.Location = new Point(215, y);
+            TextBox box = new TextBox { Text = node.InnerText, Width = 220 };
+            valueBoxes.Add(node, box);
+            AddRow(name, box);
+        }
+
+        private void AddTextRow(string name, string text)
+        {
+            AddRow(name, new Label { Text = text, AutoSize = true });
+        }
+
+        private void AddRow(string name, Control value)
+        {
+            Controls.Add(new Label { Text = name, Location = new Point(10, nextRowY + 3), Size = new Size(200, 18) });
+            value.Location = new Point(215, nextRowY);
             Controls.Add(value);
-            y += 26;
+            nextRowY += 26;
         }
 
         /// <summary>
@@ -63,17 +72,17 @@
         /// </summary>
         public void SaveControlValues(out string message)
         {
-            StringBuilder sb = new StringBuilder();
+            List<string> changes = new List<string>();
             foreach (KeyValuePair<XmlNode, TextBox> entry in valueBoxes)
             {
-                if (entry.Key.InnerText == entry.Value.Text)
+                XmlNode node = entry.Key;
+                string text = entry.Value.Text;
+                if (node.InnerText == text)
                     continue;
-                entry.Key.InnerText = entry.Value.Text;
-                if (sb.Length > 0)
-                    sb.Append(", ");
-                sb.Append(entry.Key.Name).Append('=').Append(entry.Value.Text);
+                node.InnerText = text;
+                changes.Add(node.Name + "=" + text);
             }
-            message = sb.ToString();
+            message = string.Join(", ", changes.ToArray());
         }
     }
 }
